The race tests always start from empty prefs, so they only show that finishing first sets Money to exactly 2000. Nothing checks that race winnings add to a balance the player already has, the way the arena tests show losses adding up. The race set-up should be able to seed saved prefs like the arena set-up does, and a case should cover a race finished from an existing balance.

The Arena helper takes a System.Action and hands it to Play.Start("GamePlay", saved). That action runs after prefs are cleared and before the scene loads, so a test can start the arena with a chosen Strength or Health. The Race helper has no such option and always calls Play.Start() with no arguments. As a result, every race starts with no Money saved, and the existing race test can only assert "prefs Money = 2000" after a first-place finish. That value would be the same whether the game adds the prize to the saved balance or overwrites it. The arena side already shows accumulation, with Money going from 10 to 20 over two losses. The race side has no matching check.

I want Race to accept the same kind of optional saved action. I give it a default of null, so the two existing callers still compile unchanged. When no action is given, I keep the exact Play.Start() call those callers get today. When one is given, I use the Play.Start("GamePlay", saved) form that Arena already uses. The alternative is to always pass null through the two-argument overload. I avoid that because I do not know how Play.Start treats a null action, and it would change what the current race tests run. I also update the helper's comment so it mentions the new option.

The new case seeds Money at 500 and then checks right after the countdown that prefs still read "prefs Money = 500". This guards against the game or the harness wiping the balance on load, which would make the final check meaningless. It then drives the car through TotalLaps laps of Checkpoint1 to 4. It does this with one loop from i = 1 to laps * 4, targeting (i - 1) % 4 + 1, so the targets run 1, 2, 3, 4, 1, and so on. That is the same sequence the longer test visits with its nested loops, and it reads the lap count from PositionManager rather than fixing it. After the same 2 s wait, it asserts that Standing1 shows RaceCar1, which confirms a first-place finish.

For example, with no saved action, today's run ends at "prefs Money = 2000", and it still does. With a saved Money of 500, a game that adds the prize ends at "prefs Money = 2500". A game that overwrites the balance would end at 2000 and fail the new case. That is the distinction the current tests cannot make.

The existing two race tests keep calling Race() and see no difference. No existing assertion is loosened. The new case relies on Play.Start running the saved action before the scene loads, which the Arena comment already states. It also probably relies on the race paying its prize through the same Money pref the arena uses, which the "show prefs Money" checks in both kinds of test suggest.

@@ -159,10 +159,12 @@
         Assert.Equal("prefs Money = 20", Play.Do("show prefs Money"));
     }
 
-    // Enters the track in hero form and counts down to the start.
-    static void Race()
-    {
-        Play.Start();
+    // Enters the track in hero form and counts down to the start. A saved action, when given, runs
+    // before the scene loads as in Arena, so its prefs are in place when the game starts.
+    static void Race(System.Action saved = null)
+    {
+        if (saved == null) Play.Start();
+        else Play.Start("GamePlay", saved);
         Play.Do("call GameManager.SuitUpToggle");
         Play.Do("call RaceModeManager.EnterRaceTrack");
         Play.Do("wait 4");
@@ -226,4 +228,19 @@
         // shows the cars' own checkpoints were counted.
         Assert.NotEqual("Position1: active, text \"RaceCar1\"", Play.Do("show Position1"));
     }
+
+    [Fact]
+    public void Race_FinishPayIsAddedToASavedBalance()
+    {
+        // A saved balance of 500 survives the start; finishing first adds the 2000 prize to it
+        // rather than replacing it.
+        Race(() => PlayerPrefs.SetInt("Money", 500));
+        Assert.Equal("prefs Money = 500", Play.Do("show prefs Money"));
+        // Visits Checkpoint1 to 4 once per lap, as the full race test does, then lets it finish.
+        int laps = PositionManager.Instance.TotalLaps;
+        for (int i = 1; i <= laps * 4; i++) Play.Do("goto Checkpoint" + ((i - 1) % 4 + 1));
+        Play.Do("wait 2");
+        Assert.Equal("Standing1: active, text \"RaceCar1\"", Play.Do("show Standing1"));
+        Assert.Equal("prefs Money = 2500", Play.Do("show prefs Money"));
+    }
 }
